The answer to a database restore can be lost when it comes back quickly. A restore is requested before the waiting window is on screen, and if the answer arrives in that gap, handling it fails. The window then opens afterwards and waits for an answer that has already come and gone, so the user never learns whether the restore worked. An answer that arrives early, whether success, failure or empty, should be reported as soon as the window appears. The request must still go out immediately, and answers arriving while the window is open should behave as they do today.

`Restore` sends DATABASE_OPERATE the moment it is called, and the answer comes back through `UpdateStatus`, which goes straight to `BeginInvoke`. That call needs a window handle. A form that has been constructed but never displayed normally has none, and in that state `BeginInvoke` throws an InvalidOperationException instead of queueing anything. So the outcome depends on whether the window gets its handle before the broker replies.

The order on the calling side makes this possible. Both the login form and the scale instruction screen construct the window, set its text and call `Restore`; the window is presumably opened as a dialog right after that. A small backup, a fast broker or an immediate refusal is enough for the reply to win. Nothing then keeps the bean: the delegate never runs, and the dialog opens with no second answer on its way.

Take a bean with `Result` equal to 1 that arrives before the window is up. Under the present lines `BeginInvoke` throws, `isSucceed` is never computed, and `m_isNeedRestar` keeps its initial false, so the login form would read a successful restore as not needing the follow-up. With the new lines the bean is put aside, the window appears, the same bean goes through `UpdateStatus` again, and `isSucceed` comes out true. A null bean that arrives early also throws today; afterwards it is held and evaluated to false, as it would be with the window open.

The obvious alternative is to hold back the request itself until the window is shown. I decide against it because it changes what `Restore` does for its callers: the menu tests call it on a window made with `frmWaiting(false)`, and they probably expect the notification to go out without any window being displayed. Forcing the handle into existence in the constructor is another option, but it ties the form to its creating thread earlier than today and could let the result message come up before the waiting window itself. Holding the answer leaves the sending side alone.

So `UpdateStatus` first asks whether the window has been shown. If not, it stores the bean and returns. `OnShown` marks the window as shown, takes any stored bean and passes it back to `UpdateStatus`, which now takes the normal route through `BeginInvoke`. That keeps one path for evaluating the result, and the delegate stays exactly as it is. Since the delegate is queued rather than run inside `OnShown`, the window finishes appearing before the result is handled.

The reply probably arrives on a messaging thread while the window is opened on the UI thread, so the check and the store have to be one step. Without a lock, `UpdateStatus` could see the window as not shown, `OnShown` could find nothing waiting, and the bean would be stored just afterwards with nobody left to pick it up. Both sides therefore use the same lock, and the onward call happens outside it, so no work runs while it is held. Because null is a legitimate answer that counts as failure, a separate flag records that something is waiting rather than a comparison of the bean with null.

One timing difference remains: an answer that comes after the handle exists but before the window is shown is now held for that short moment instead of being queued at once. The user sees the same result. If the window is never shown, an early answer stays stored and is never processed, whereas today the call throws; for a window whose purpose is to be displayed, that seems acceptable.

A test should call `UpdateStatus` before showing the window and check that it does not throw, then show the window and check that the result is handled once. It should do this with `Result` 1, with another value and with null, plus the ordinary case of an answer arriving while the window is open. The result is reported in a message box, so such a test needs some way of dismissing it. `OnShown` needs the System namespace for `EventArgs`, and nothing public changes its signature.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -20,6 +21,12 @@
         private readonly bool m_isRestartProgram;
         private readonly LabelControl lblText = new LabelControl();
 
+        // The answer can come from another thread before the window shows; these are used under the lock only.
+        private readonly object m_answerLock = new object();
+        private bool m_isShown;
+        private bool m_hasEarlyAnswer;
+        private DatabaseOperateBean m_earlyAnswer;
+
         public frmWaiting() : this(true)
         {
         }
@@ -36,6 +43,24 @@
             MyModule.Instance.m_frmWaiting = this;
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            DatabaseOperateBean bean;
+            lock (m_answerLock)
+            {
+                m_isShown = true;
+                if (!m_hasEarlyAnswer)
+                {
+                    return;
+                }
+                bean = m_earlyAnswer;
+                m_earlyAnswer = null;
+                m_hasEarlyAnswer = false;
+            }
+            UpdateStatus(bean);
+        }
+
         public void SetText(string text)
         {
             lblText.Text = text;
@@ -46,8 +71,21 @@
             MyModule.Instance.SendNotification("DATABASE_OPERATE", new DatabaseOperateBean { FilePath = filePath, OperateType = "Restore" });
         }
 
+        /// <summary>
+        /// Takes the answer of a restore. An answer that comes before the window shows is kept until it does.
+        /// </summary>
         public void UpdateStatus(DatabaseOperateBean bean)
         {
+            lock (m_answerLock)
+            {
+                if (!m_isShown)
+                {
+                    // A null answer counts as a failure, so the flag tells that there is one.
+                    m_earlyAnswer = bean;
+                    m_hasEarlyAnswer = true;
+                    return;
+                }
+            }
             BeginInvoke(new ThreadStart(() =>
             {
                 bool isSucceed = bean != null && bean.Result == 1;
